Keyword-to-query conversion still lets some keywords through in a shape the query parser misreads. A keyword that starts with several prefix characters separated by spaces, such as "- -foo" or "# -foo", keeps a leading "-", so the search probably treats it as an exclusion instead of a term. A keyword whose words are separated by a tab, a line break or a non-breaking space is not quoted as a phrase and probably falls apart into separate terms. All of these should come out as a clean term or phrase.

KeywordQuery takes a keyword, probably one suggested by the model, and turns it into something QueryParser.Parse can take. The local AI search runs every keyword through it and parses the result. The method replaces straight and typographic quotes and colons with spaces. It trims the result, calls TrimStart('-', '#') and trims again. If the remaining text contains a space character, it wraps the text in quotes. The doc comment promises that leading "-" and "#" are stripped and that a multi-word keyword becomes a phrase. Both promises fail for some inputs.

The first failure is in the prefix strip. TrimStart('-', '#') only removes an unbroken run of those characters. The Trim that follows removes the spaces after that run but does not go back for more prefix characters. "- -foo" trims to "- -foo", TrimStart gives " -foo", and the final Trim leaves "-foo". "# -foo" ends the same way. Model output often has list markers or stray dashes like these. A leading minus is exactly what the parser probably reads as an excluded term, so the keyword turns into a filter against itself instead of a search for it.

The second failure is in the phrase check. It only looks for the ASCII space. "foo\tbar", a keyword with an embedded line break, or one joined by U+00A0 contains no ' ', so it stays unquoted. The parser probably splits on any whitespace or non-letter, so this yields two loose terms where a phrase was meant. The outer Trim already treats all of these as whitespace, because string.Trim uses char.IsWhiteSpace. Only the inner check is inconsistent.

For the strip, I loop instead of chaining one more TrimStart. Any fixed number of Trim and TrimStart calls fails for an input with one more alternation than it handles. The loop removes one leading "-" or "#" at a time, then trims the whitespace after it, and stops at the first other character. On an input made only of prefixes and spaces, such as "-" or "- #", it ends with an empty string. That matches today's result for "-" and simply extends it. The trailing side is already clean from the first Trim, so no Trim is needed after the loop.

For the whitespace, I map every char.IsWhiteSpace character to a plain space in the same pass that already maps quotes and colons. Quoting could instead test for any whitespace character. But then the phrase would carry a tab or line break inside quotes, and whether the parser copes with that still has to be checked. Normalising at the source avoids the question, and the existing q.Contains(' ') check becomes correct without change. I do not collapse runs of spaces. The existing comment deliberately keeps "-foo: bar" as "foo  bar", and callers get that result today. So "foo\t\tbar" becomes "\"foo  bar\"", consistent with that rule.

Examples. "- -foo" gives "-foo" today and "foo" after the fix. "foo\tbar" is returned unchanged and unquoted today and becomes "\"foo bar\"". "-foo: bar" still gives "\"foo  bar\"", and "rechnung" still gives "rechnung". IsPlain and the rest of the file are untouched.

The doc comment and the two inline comments need updating. The summary should say that whitespace is normalised and that prefixes are stripped even when separated by spaces. The strip comment should name the alternating case. The quoting comment should mention that other whitespace now counts as a word break. A test should pin "- -foo" and "# -foo" to "foo", "foo\tbar" and "foo\u00A0bar" to "\"foo bar\"", "- #" to an empty string, and "-foo: bar" to its current result.

@@ -18,19 +18,24 @@
         && q.Terms.Any(t => t.Length >= 3) && q.Terms.Any(AiClient.IsDescriptive);
 
     /// <summary>
-    /// Turns a keyword into a query: quote and colon characters become spaces, leading
-    /// <c>-</c> and <c>#</c> are stripped, and a multi-word keyword is quoted as a phrase.
+    /// Turns a keyword into a query: quote and colon characters as well as any whitespace
+    /// become spaces, leading <c>-</c> and <c>#</c> are stripped (also when spaces separate
+    /// them), and a multi-word keyword is quoted as a phrase.
     /// </summary>
     public static string KeywordQuery(string keyword)
     {
         var words = new System.Text.StringBuilder(keyword.Length);
         foreach (var c in keyword)
-            words.Append(c is '"' or ':' or '“' or '”' or '„' ? ' ' : c);
-        // Trims again after stripping, so "- foo" yields "foo". For "-foo: bar" this gives "foo
-        // bar", with the inner double space kept.
-        var q = words.ToString().Trim().TrimStart('-', '#').Trim();
+            words.Append((c is '"' or ':' or '“' or '”' or '„') || char.IsWhiteSpace(c) ? ' ' : c);
+        // Strips one leading '-' or '#' at a time together with the spaces after it, so "- foo",
+        // "- -foo" and "# -foo" all yield "foo" and no prefix is left in front. For "-foo: bar"
+        // this gives "foo  bar", with the inner double space kept.
+        var q = words.ToString().Trim();
+        while (q.Length > 0 && q[0] is '-' or '#')
+            q = q.Substring(1).TrimStart();
         // A keyword of several words becomes a quoted phrase; "foo  bar" turns into "\"foo
-        // bar\"".
+        // bar\"". Tabs, line breaks and other whitespace were turned into spaces above, so
+        // "foo\tbar" becomes "\"foo bar\"" as well.
         return q.Contains(' ') ? "\"" + q + "\"" : q;
     }
 }
